If the window is shown without an Owner, Window_Loaded throws before it fills the list. The user then sees an empty list, and OK can only keep asking them to select a device. The sources should be listed and preselected whether or not an owner is set.

The first thing Window_Loaded does is copy the owner's icon with `this.Icon = this.Owner.Icon;`. The comment above that line says what happens when Owner is null. The dereference throws, the catch block logs the exception, and everything after it is skipped. That includes setting `listSources.ItemsSource`, finding the source whose name matches SavedScannerName, and falling back to index 0. The dialog then opens with nothing in it. buttonOk_Click only closes when `listSources.SelectedItem != null`, so every click on OK shows "Please select a device." The only way out is to cancel. All of this comes from a cosmetic detail: the icon. Listing and selecting the sources is the window's real job, and it should not depend on the icon.

One option is to move the icon line below the population code so the list gets filled before the exception happens. But the exception would still be logged every time as if something had gone wrong, and the code would depend on statement order in a fragile way. Another option is to require callers to set Owner. That leaves the trap in place for any caller that forgets. Instead I will copy the icon only when Owner is not null. Otherwise the window keeps its own icon and loading carries on normally. I will rewrite the inline comment, which would otherwise be wrong, and add a sentence to the header comment saying that Owner is optional.

Take an example with DeviceSources holding "Scanner A" (TWAIN) and "Scanner B" (WIA), SavedScannerName "Scanner B", and no owner. Today the list is empty, nothing is selected, and OK only shows the prompt. After the fix the list shows "Scanner A (TWAIN)" and "Scanner B (WIA)", with Scanner B selected. If there is an owner, the behaviour is the same as today: the icon is copied and the matching source is selected. If the owner has no icon of its own, its null Icon is still copied, as it is now.

A test should open the window without an owner, with a saved name that does not match. It should check that the list has items and SelectedIndex is 0. A second test should do the same with an owner and a matching name, and check that the match is selected and the icon equals the owner's icon.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a scanning device from a list of TWAIN and WIA sources supplied by the
  * caller. The caller sets DeviceSources, and optionally SavedScannerName, before the window loads.
+ * Owner is optional: when set, its icon is used; without it the list is still populated.
  * On load the list preselects the source whose name matches, or else the first one. OK closes the
  * window with DialogResult true only when an item is selected.
  */
@@ -100,9 +101,10 @@
 		{
 			try
 			{
-				// Owner must be set before load. If it is null, the exception is caught and logged
-				// and the list is not populated.
-				this.Icon = this.Owner.Icon;
+				// Take the owner's icon when there is an owner. Without one the window keeps its
+				// own icon and the sources are still listed and preselected.
+				if (this.Owner != null)
+					this.Icon = this.Owner.Icon;
 
 				if (DeviceSources != null && DeviceSources.Count > 0)
 				{
